The detail form of a Schlag shows either its name or its number, never both. Which one appears depends on how the list is sorted, so a user who sorts by name cannot read the number in the rows, and the reverse. Someone matching a field against paper records has to change the sorting just to see the other value.

Show both in the form. The value the list is sorted by stays first and always appears, as today. The other one follows directly below it, but only if it is filled in and does not merely repeat the first, ignoring case and surrounding spaces.

UpdateContent clears the form, adds the area in hectares, adds one identifying row and then adds the current Frucht. The identifying row comes from a single conditional: when sorting equals SchlagSortierung.Option.ByName it is a LabelItem with Translate.Name and field.Name, and for any other option it is a LabelItem with Translate.Nummer and field.Nummer. The value that loses that choice is dropped from the rows altogether. That makes sense for a list, where the sort key should catch the eye, but a detail form is where somebody goes to learn everything about one field.

The sort option still carries useful information, so I don't want to ignore it. It tells me which value the user is currently thinking in, and that value should keep its place right after the area. What changes is its meaning: it decides the order of the two rows instead of deciding which one exists. Options other than ByName continue to lead with the number, exactly as the present comparison does, so I need no knowledge of what those options are.

The simplest approach would be to add both rows unconditionally. I reject that because it trades one awkwardness for another. A field that has only a number would get an empty name row beneath it, and a field whose name is just its number would show the same text twice under two labels. So the second row has to earn its place: it appears when its text is non-blank and differs from the leading text. The comparison trims both sides and ignores case, since a stray space or a capital letter tells the reader nothing new.

The leading row is deliberately not subject to that rule. Today a field without a name, sorted by name, gets a name row with nothing in it, and I keep that. It shows the user that the name is missing, and it avoids the odd case where the form would have no identifying row at all because both values are blank. With the number now following below, such a field is also easier to recognise than before.

Take a field named "Am Bach" with the number "12". Sorted by name, the present lines give area, name "Am Bach", Frucht; the new ones give area, name "Am Bach", number "12", Frucht. Under any other option the present lines give area, number "12", Frucht, and the new ones put "Am Bach" between the number and the Frucht. Now take a field whose name is "a7" and whose number is "A7 ". After trimming and ignoring case the two are equal, so the form keeps its three rows in either sorting, with whichever value leads shown untrimmed and unaltered.

The types of Name and Nummer need a little care. Both go straight into a LabelItem today, and they are probably strings, but nothing in these lines proves it for the number. I therefore pass the original values to LabelItem just as before and convert only for the comparison, with Convert.ToString on an object parameter. That overload returns an empty string for null, so a missing value counts as blank and Trim is safe. It costs one import of System, which also supplies StringComparison. If the number turned out to be numeric, a zero would count as filled in and be shown, which is also what the present row does with it.

Subclasses are the other thing to respect. FieldDetailFormWithHint overrides UpdateContent and calls the base version, so the method keeps its name, signature and virtual modifier, and it still starts by clearing the form. The number of rows, however, is no longer fixed at three; it can be four. If the hint is appended after the base call, as is probably the case, it is unaffected, but it still has to be checked that it is not placed by index. I put a remark on UpdateContent so that later subclasses do not count on positions. FieldList constructs the form with a field and its sorting and then calls Init, and that needs no change.

The texts need nothing new, because Translate.Name and Translate.Nummer are both in use already. The header comment does need correcting, since it says the form shows the name or the number depending on the sort option. It also says the form carries the field's name and summary outside the rows. That heading may already contain one of the values, which is worth a look on a device, but a labelled row is still clearer than a combined heading.

A test should pin down the order and presence of rows. For a field with distinct name and number, it should expect four rows with the name second under ByName and the number second under another option. For a blank or whitespace-only second value it should expect three rows, and the same for values that differ only in case or outer spaces. A field with a blank name sorted by name should still have its empty name row, followed by the number. Finally, calling Update with the other option should swap the two rows without leaving old ones behind, which follows from the form being cleared first.

@@ -1,15 +1,21 @@
 /*
- * Shows one Schlag as a form with its name and summary, its area in hectares, its name or number
- * depending on the sort option, and its current Frucht. Init or Update(field, option) stores the
+ * Shows one Schlag as a form with its name and summary, its area in hectares, its name and number,
+ * and its current Frucht. The sort option decides whether name or number leads; the other one
+ * follows only when it adds information. Init or Update(field, option) stores the
  * field and sorting, then rebuilds the content and the navigation action. Subclasses extend
  * UpdateContent.
  */
+using System;
 using BrabeTia.InputForm;
 using BrabeTia;
 using Pflanzenbau.Data;
 
 namespace Pflanzenbau
 {
+    /// <summary>
+    /// Detail form of a single field. The sorting of the list only sets the order of the name and
+    /// number rows, it does not hide either of them.
+    /// </summary>
     public class FieldDetailForm : Form
     {
         Schlag field;
@@ -51,19 +57,48 @@
             UpdateNavigation();
         }
 
+        /// <summary>
+        /// Rebuilds all rows. There are three or four of them, depending on the field, so
+        /// subclasses should not rely on the position of a row.
+        /// </summary>
         protected virtual void UpdateContent()
         {
             this.Clear();
-            // The identifying row follows the list sorting: ByName shows the name, and any other
-            // option shows the number.
-            var sortByName = sorting == SchlagSortierung.Option.ByName;
 
             this.Add(new LabelItem(Translate.Fläche, string.Format("{0} " + Translate.ha, DomainValue.FormatHektar(this.field.Flaeche))));
-            this.Add(sortByName ? new LabelItem(Translate.Name, field.Name) : new LabelItem(Translate.Nummer, this.field.Nummer));
+            AddIdentityRows();
             this.Add(new LabelItem(Translate.AktuelleFrucht, DataRetriever.GetCurrentFrucht(this.field))
             {
                 LongSummary = true
             });
+        }
+
+        /// <summary>
+        /// Adds the name and number rows. The leading row follows the list sorting: ByName leads
+        /// with the name, and any other option leads with the number. The leading row is always
+        /// added, even when its value is blank.
+        /// </summary>
+        private void AddIdentityRows()
+        {
+            var sortByName = sorting == SchlagSortierung.Option.ByName;
+            var nameItem = new LabelItem(Translate.Name, field.Name);
+            var nummerItem = new LabelItem(Translate.Nummer, field.Nummer);
+
+            this.Add(sortByName ? nameItem : nummerItem);
+            if (AddsInformation(field.Name, field.Nummer, sortByName))
+            {
+                this.Add(sortByName ? nummerItem : nameItem);
+            }
+        }
+
+        // The second row is worth showing only if it is filled in and does not repeat the first.
+        private static bool AddsInformation(object name, object nummer, bool nameLeads)
+        {
+            var leading = Convert.ToString(nameLeads ? name : nummer).Trim();
+            var following = Convert.ToString(nameLeads ? nummer : name).Trim();
+
+            return following.Length > 0
+                && !string.Equals(leading, following, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void UpdateNavigation()
